Some results can only be read by first moving a selector. A mask violation's start time, stop time and slice follow ViolationIndex. A decoded 100BASE-T1 word follows SelectedFrame and then SelectedWord. Every caller has to repeat that sequence, and the selector is left wherever the last reader put it, so one piece of code can silently change what another one reads next. We want to ask for a given violation, or a given word of a given frame, in a single call on the results objects, with the selectors put back afterwards. Existing properties must keep working as they do now.

The results here are cursor based. ViolationIndex is a writable attribute, and the comment beside it says that the violation start time, stop time and slice are read after setting it. SelectedFrame has the same role for decoded frames, and SelectedWord adds a second level beneath it: its comment lists FrameWordType, FrameWordValue and FrameWordStringValue as the properties that depend on it, and tells the caller to set SelectedFrame first.

That works for a single reader going through the results in order, but it puts a protocol on every caller. To learn about one violation, a caller writes the index and then reads three properties. To learn about one word, the caller writes two selectors in the right order and then reads up to three properties. Nothing in the property signatures enforces the order; only the comments mention it. If the frame is forgotten, the answer is a believable word from the wrong frame.

The second cost is the leftover state. Suppose one part of a program has ViolationIndex at 3 and another part wants violation 7. With the present members the second part sets 7 and reads its values, and the index then stays at 7. When the first part next reads a start time, it gets the one for violation 7 with no sign that anything moved. A careful caller can save and restore the index, but then each one has to write that by hand, including the failure path.

FrameDataBytes shows the friendlier shape: it takes the frame number as an argument, so the caller never touches a selector. I can't copy its mechanism, though, because it relies on a dedicated query that carries the frame number, and I have no grounds to assume similar commands exist for words or violations. So I build on the selector properties the classes already have. The new calls then introduce no command text of their own; they only perform the sequence the comments already describe.

ReadViolation takes the index and returns start time, stop time and slice through out parameters. It remembers ViolationIndex, sets the requested one, reads the three values, and writes the remembered index back in a finally block. With the earlier numbers, a call for 7 while the index is 3 writes 7, reads, and writes 3, so the first reader still gets violation 3. I prefer out parameters to a new result type because there are only three plain values, and a type would add more surface than the feature itself.

ReadFrameWord does the same over two levels. Both remembered values are taken before anything is written, because selecting another frame may well reset the word on the instrument. Restoring goes frame first, then word, for the same reason: the word has meaning only within a frame. Take SelectedFrame 2 and SelectedWord 5, with a caller wanting word 9 of frame 4. Today that caller leaves the selectors at 4 and 9. With the new call the writes are 4, 9, then 2, 5, and whoever was reading word 5 of frame 2 carries on undisturbed.

The finally block matters most when the requested position does not exist. The comment on SelectedFrame says the value is not checked against FrameCount, and I keep it that way: I add no range check, since I don't know whether numbering begins at zero or one, and a wrong guess would reject valid positions. Whatever exception the selector write or a read raises still reaches the caller, and the old selection is written back on the way out. If that restoring write fails as well, its exception replaces the first one. I accept that, because a selector that can't be written is itself worth hearing about.

One case needs checking on a real instrument: an acquisition with no violations or frames at all. The remembered selector might then hold a value the instrument refuses to take back. I could skip the restore when the old and requested values match, but that would cover only part of it and make the rule harder to state. A caller who checks the count first avoids the situation altogether.

The new calls also have to be reachable. DecodingResults is typed as an interface, and the eye diagram accessors probably are too, so a method on the class alone would force callers to cast. Adding members to those interfaces would break any other implementation of them, and they are declared elsewhere. I therefore add a small static class with one extension method per interface, which forwards to the driver's own class. If the interfaces gain these members later, ordinary overload resolution prefers them and calling code stays as it is.

The forwarding casts to the concrete class, so a caller's own stand-in for the interface gets an InvalidCastException from the extension. I could have written the extension against the interface members instead, but that would move the save and restore logic away from the selector properties it depends on. I'd rather keep it beside them and let the extension stay a one-line bridge. The driver constructs these concrete classes itself, so ordinary use isn't affected.

There are limits I don't try to hide. The calls are not atomic: two threads using the same results object can still interleave between the selector write and the reads. They also cost extra traffic, one read and one write more for a violation, and two of each for a word, so a tight loop over thousands of words may still prefer the plain properties. Those properties keep their getters and setters exactly as they stand. I only extend the comments next to the three selectors so that a reader finds the one-call alternative.

A test should pin down the order of attribute access as well as the values. For a violation, start with the index at 3, ask for 7, and expect the three values of 7 with the index back at 3. For a word, start at frame 2 and word 5, ask for 4 and 9, and expect the frame to be written before the word both going out and coming back. A third case should make one of the reads throw and check that the exception surfaces while the selectors still return to their earlier values.

@@ -400,7 +400,8 @@
 		{
 			get { return Core.GetAttributeInt(this, 2714); }
 			// This is the only writable member among the violation values here. The violation
-			// start time, stop time and slice are read after setting it.
+			// start time, stop time and slice are read after setting it. ReadViolation does this
+			// for a given index and then puts the previous index back.
 			set { Core.SetAttributeInt(this, 2714, value); }
 		}
 		/// <summary>
@@ -478,6 +479,29 @@
 			// The two names are passed as one sequence in the order diagram, then zoom. This
 			// differs from GateZoomDiagram, which writes the command directly.
 			Core.SetAttributeIEnumerable(this, 2720, new string[] { diagram, zoom });
+		}
+		/// <summary>
+		/// Reads one mask violation and leaves ViolationIndex as it was before the call.
+		/// </summary>
+		/// <param name="index">Specifies the index of the violation.</param>
+		/// <param name="startTime">Returns the start time of the violation.</param>
+		/// <param name="stopTime">Returns the stop time of the violation.</param>
+		/// <param name="slice">Returns the violation slice number.</param>
+		public void ReadViolation(Int32 index, out Double startTime, out Double stopTime, out Int32 slice)
+		{
+			Int32 previousIndex = ViolationIndex;
+			try
+			{
+				ViolationIndex = index;
+				startTime = ViolationStartTime;
+				stopTime = ViolationStopTime;
+				slice = ViolationSlice;
+			}
+			finally
+			{
+				// Also restored when the index is rejected or a read fails.
+				ViolationIndex = previousIndex;
+			}
 		}
 	}
 	/// <summary>
@@ -693,6 +717,7 @@
 		{
 			// This setting selects which frame the other frame properties report on, so set it
 			// before reading them. The value is not checked against FrameCount here.
+			// ReadFrameWord changes it only for the duration of the call.
 			get { return Core.GetAttributeInt(this, 2736); }
 			set { Core.SetAttributeInt(this, 2736, value); }
 		}
@@ -792,7 +817,8 @@
 			get { return Core.GetAttributeInt64(this, 2749); }
 			// This setting selects the word that FrameWordType, FrameWordValue and
 			// FrameWordStringValue report on, within the frame chosen by SelectedFrame. Set
-			// SelectedFrame first.
+			// SelectedFrame first, or use ReadFrameWord, which sets both in that order and then
+			// restores them.
 			set { Core.SetAttributeInt64(this, 2749, value); }
 		}
 		/// <summary>
@@ -873,6 +899,35 @@
 			// For example, "16,255,0" becomes { 0x10, 0xFF, 0x00 }.
 			return Array.ConvertAll<string, byte>(resultString.Split(','), s => byte.Parse(s, System.Globalization.CultureInfo.InvariantCulture));
 		}
+		/// <summary>
+		/// Reads one word of a frame and leaves SelectedFrame and SelectedWord as they were before the call.
+		/// </summary>
+		/// <param name="frame">Specifies the frame number.</param>
+		/// <param name="word">Specifies the word within the frame.</param>
+		/// <param name="wordType">Returns the type of the word.</param>
+		/// <param name="value">Returns the value of the word.</param>
+		/// <param name="stringValue">Returns the string value of the word.</param>
+		public void ReadFrameWord(Int32 frame, Int64 word, out String wordType, out Int32 value, out String stringValue)
+		{
+			// Both selectors are read before either is written, because selecting another frame
+			// may change the selected word.
+			Int32 previousFrame = SelectedFrame;
+			Int64 previousWord = SelectedWord;
+			try
+			{
+				SelectedFrame = frame;
+				SelectedWord = word;
+				wordType = FrameWordType;
+				value = FrameWordValue;
+				stringValue = FrameWordStringValue;
+			}
+			finally
+			{
+				// The word belongs to a frame, so the frame is restored first.
+				SelectedFrame = previousFrame;
+				SelectedWord = previousWord;
+			}
+		}
 	}
 	/// <summary>
 	/// This class provides properties to perform Protocol Analysis for both 1000BaseT1 Automotive Ethernet standard with regard to forward and reverse direction configuration.
@@ -1016,4 +1071,25 @@
 			return new TaldaRiaProtocols1000BASET1(parent, core);
 		}
 	}
+	/// <summary>
+	/// This class makes the single-call result readers available on the results interfaces.
+	/// Only the results objects created by this driver are supported.
+	/// </summary>
+	public static class TaldaRiaIndexedResultsExtensions
+	{
+		/// <summary>
+		/// Reads one mask violation and leaves ViolationIndex as it was before the call.
+		/// </summary>
+		public static void ReadViolation(this ITaldaRiaProtocolsDDREyeDiagramResultsofMaskTests results, Int32 index, out Double startTime, out Double stopTime, out Int32 slice)
+		{
+			((TaldaRiaProtocolsDDREyeDiagramResultsofMaskTests)results).ReadViolation(index, out startTime, out stopTime, out slice);
+		}
+		/// <summary>
+		/// Reads one word of a frame and leaves SelectedFrame and SelectedWord as they were before the call.
+		/// </summary>
+		public static void ReadFrameWord(this ITaldaRiaProtocols100BASET1DecodingResults results, Int32 frame, Int64 word, out String wordType, out Int32 value, out String stringValue)
+		{
+			((TaldaRiaProtocols100BASET1DecodingResults)results).ReadFrameWord(frame, word, out wordType, out value, out stringValue);
+		}
+	}
 }
